Chart auto-scroll and the frozen date range are not cleaned up reliably during drag gestures. If the active interaction stops allowing scrolling while the cursor rests at an edge, the timer keeps running and elapsed time piles up. When scrolling is allowed again, the chart jumps by hundreds of pixels at once. Cancelling a gesture (for example with Escape) leaves the timer scrolling the chart and feeding the cancelled interaction until mouse-up. It also releases the frozen range without the offset correction, so the content jumps. Stopping and cancelling should leave the chart as calm as a normal end does.

The controller freezes the visible date range when a gesture starts. It records StartContentTicks and EndContentTicks, and CheckStartDateTicks and CheckFinishDateTicks return those values while IsInInteraction is true. It also runs a timer that scrolls the chart when the clamped cursor position sits exactly on a content edge. The scroll distance per tick comes from AutoScrollStopwatch.ElapsedMilliseconds divided by 200 and multiplied by 120 pixels. Within the tick handler, the stopwatch is only restarted after a whole-pixel step has been applied. In RunTimerCore it is also left alone while the timer is already enabled.

The first weakness is in RunTimer. When Interaction.AllowScrollContent() returns false, the method only sets ScrollDirection to None and returns. The timer stays enabled and the stopwatch keeps counting. Each tick returns early because the direction is None. Suppose the interaction allows scrolling again while the cursor is still on the right edge. RunTimer sets ScrollDirection to Right and calls RunTimerCore, which sees AutoScrollTimer.Enabled and returns without restarting the stopwatch. The next tick then measures all the time spent in the "not allowed" state.

Take scrolling refused for 1000 ms and then allowed again at the right edge. Today the first tick computes millisec as 1000 / 200 = 5, so the step is 120 × 5 = 600 pixels at once. The baseline CurrentContentLeftTicks was kept in step with the chart left edge, so the 600 px really turns into movingPixels and the chart leaps. If the refusal branch stops the timer and the stopwatch the way the other branch of RunTimer already does, RunTimerCore restarts both on the way back. After 10 ms the first step is the intended 0.05 × 120 = 6 px.

The second weakness is CancelInteraction. It calls Interaction.Cancel() and resets the cursor, and nothing else. The timer keeps ticking with the old ScrollDirection. OnAutoScrollTimerTick never checks IsInInteraction, so it calls Interaction.AutoScrollUpdate on the cancelled interaction and shifts ContentOffset on every tick that reaches a whole pixel. This goes on until the handler eventually calls EndInteraction on mouse-up, which is the first place the timer is stopped. Feeding updates to an interaction that has just reverted its changes is exactly what cancelling should rule out.

Cancel also skips the offset correction that EndInteraction applies. Cancel probably clears InProcess in the same way End does. Once it does, CheckStartDateTicks stops returning the frozen start and the chart lays out from CalcStartDateCore again. ContentOffset, however, still refers to the widened StartContentTicks. When EndInteraction runs later it finds IsInInteraction false and skips the correction as well. Suppose auto-scroll widened the frozen start to 200 pixels' worth of ticks before the calculated start. A normal end adds newValue − prevValue = 200 to the offset and the content stays put. A cancel adds nothing, so the visible content jumps by 200 px.

My plan is to put the two clean-up steps into small private helpers and call them from every place that ends scrolling or a gesture. StopAutoScroll sets ScrollDirection to None and stops both the timer and the stopwatch. RunTimer uses it in both of its "do not scroll" exits, EndInteraction and CancelInteraction use it, and so does a new guard at the top of the tick handler. The guard stops everything when a tick arrives while IsInInteraction is false. This covers any path that finishes the interaction without going through this class.

The offset correction moves into ReleaseContentRange, which both EndInteraction and CancelInteraction call. The correction must run exactly once per started gesture. Calling it twice with the same StartContentTicks would shift the offset twice, and the usual sequence of Escape followed by mouse-up calls both methods. So I record, right after Interaction.Start, whether the gesture really started. The range is released only while that flag is set, and the flag is cleared first thing inside the release.

I considered keying the release on IsInInteraction, as the current EndInteraction does. That fails for cancel: after Interaction.Cancel(), InProcess is most likely false already, and the correction would be skipped, which is today's bug. A separate flag also does the right thing when Start declines. The flag then starts out false, so no correction runs for a range that was never used, which matches today's behaviour, where IsInInteraction is false at End in that case.

The same kind of reset is needed for the per-gesture state. EndInteraction cleared TaskInfo always but reset InteractionType only inside its IsInInteraction branch, and DependencyInfo was never cleared. The tick handler reads TaskInfo and InteractionType for its ChangeFinish and LeftResize clamps. A shared reset that sets InteractionType to None and clears both infos runs at the end of both End and Cancel. It does no harm to run it when no interaction is active, because StartInteraction assigns all three again whenever it gets past the None check.

The order inside EndInteraction stays as it was. The timer stops first, then Interaction.End() is called, then the offset is corrected and UpdateChart runs. CancelInteraction now follows the same pattern with Cancel in place of End, and it still sets the default cursor only when an interaction was running. If CancelInteraction is called with no gesture in progress, StopAutoScroll does nothing harmful, the release is skipped because the flag is false, and the reset only clears fields that are already stale.

The existing comments stay accurate. The comment in RunTimerCore about not restarting a running timer still holds, since the timer is now simply not left running when scrolling is refused. The comment "Cleared even when no interaction was running" moves to the reset call, and I widen it to cover all three fields. The tick's direction-None check stays as a cheap second guard.

Callers see no signature change. The handler still calls StartInteraction, ProcessMouseMove, EndInteraction and CancelInteraction as before. The view info still gets the frozen dates from CheckStartDateTicks and CheckFinishDateTicks while a gesture runs and the live dates afterwards. The only visible differences are the missing jumps and the chart no longer scrolling after Escape.

Tests should cover three cases. First, hold the cursor at an edge with an interaction that refuses scrolling for a while and then allows it, and check that the first step is small rather than proportional to the whole wait. Second, cancel while auto-scroll is active and check that no further AutoScrollUpdate calls reach the interaction and ContentOffset stops changing. Third, cancel after scrolling widened the range and then release the mouse, and check that the offset is corrected exactly once, with the same result as a normal end.

@@ -81,6 +81,9 @@
                 Interaction = interaction;
                 Interaction.Start(cht, mousePosition);
             }
+            // The range only needs releasing (with the offset correction) for a gesture that
+            // really started.
+            IsContentRangeFrozen = IsInInteraction;
             CursorPosition = CalcPositionByMousePositionX(mousePosition.X);
             SetCursor(cht, mousePosition);
         }
@@ -222,6 +225,9 @@
         long CurrentContentLeftTicks { get; set; }
         long StartContentTicks { get; set; }
         long EndContentTicks { get; set; }
+        // Set while the frozen range still has to be released. Cleared by the first release, so
+        // a cancel followed by an end corrects the offset only once.
+        bool IsContentRangeFrozen { get; set; }
         public DateTime CheckStartDateTicks(DateTime startDate) {
             // While interacting, the frozen range is returned so the chart does not resize under
             // the drag.
@@ -239,7 +245,9 @@
         public void RunTimer() {
             // Only called after an IsInInteraction check, so Interaction is set.
             if(!Interaction.AllowScrollContent()) {
-                ScrollDirection = AutoScrollDirection.None;
+                // The timer must not keep running here: the stopwatch would accumulate the whole
+                // wait and the first step after scrolling is allowed again would be a jump.
+                StopAutoScroll();
                 return;
             }
             if(CursorPosition == ViewInfo.ContentBounds.Left) {
@@ -252,6 +260,11 @@
                 RunTimerCore();
                 return;
             }
+            StopAutoScroll();
+        }
+        void StopAutoScroll() {
+            // The timer and the speed measurement stop together, so the next RunTimerCore starts
+            // from a fresh stopwatch and baseline.
             ScrollDirection = AutoScrollDirection.None;
             AutoScrollTimer.Stop();
             AutoScrollStopwatch.Stop();
@@ -269,6 +282,12 @@
         }
 
         void OnAutoScrollTimerTick(object sender, System.EventArgs e) {
+            // A tick can still arrive after the interaction finished or was cancelled. It must not
+            // feed that interaction or move the chart.
+            if(!IsInInteraction) {
+                StopAutoScroll();
+                return;
+            }
             if(ScrollDirection == AutoScrollDirection.None)
                 return;
             // The speed is 120 px per 200 ms of elapsed time. After 10 ms this gives 0.05 × 120 =
@@ -323,30 +342,43 @@
             Interaction.Draw(cache);
         }
         public void EndInteraction() {
-            AutoScrollTimer.Stop();
-            AutoScrollStopwatch.Stop();
+            StopAutoScroll();
             if(IsInInteraction) {
                 Interaction.End();
-
-                InteractionType = InteractionType.None;
-
-                // After the range is released, the offset is shifted by the pixel difference
-                // between the old and new start dates so the visible content does not jump.
-                double timespanPerPixel = TimeSpan.TicksPerMinute / ViewInfo.RulerCalculator.GetTimescaleUnitWidth(GanttTimescaleUnit.Minute);
-                double prevValue = StartContentTicks / timespanPerPixel;
-                double newValue = ViewInfo.CalcStartDateCore().Ticks / timespanPerPixel;
-                ViewInfo.SetContentOffsetInternal(ViewInfo.ContentOffset - prevValue + newValue);
-
-                ViewInfo.GanttViewInfo.UpdateChart();
-            }
+            }
+            ReleaseContentRange();
             // Cleared even when no interaction was running.
-            TaskInfo = null;
+            ResetInteractionState();
         }
         public void CancelInteraction() {
+            // A cancelled gesture must not keep scrolling until the mouse is released.
+            StopAutoScroll();
             if(IsInInteraction) {
                 Interaction.Cancel();
                 Cursor.Current = Cursors.Default;
             }
+            ReleaseContentRange();
+            ResetInteractionState();
+        }
+        void ReleaseContentRange() {
+            if(!IsContentRangeFrozen)
+                return;
+            IsContentRangeFrozen = false;
+
+            // After the range is released, the offset is shifted by the pixel difference
+            // between the old and new start dates so the visible content does not jump.
+            double timespanPerPixel = TimeSpan.TicksPerMinute / ViewInfo.RulerCalculator.GetTimescaleUnitWidth(GanttTimescaleUnit.Minute);
+            double prevValue = StartContentTicks / timespanPerPixel;
+            double newValue = ViewInfo.CalcStartDateCore().Ticks / timespanPerPixel;
+            ViewInfo.SetContentOffsetInternal(ViewInfo.ContentOffset - prevValue + newValue);
+
+            ViewInfo.GanttViewInfo.UpdateChart();
+        }
+        void ResetInteractionState() {
+            // The auto-scroll clamps read these, so nothing from a finished gesture may remain.
+            InteractionType = InteractionType.None;
+            TaskInfo = null;
+            DependencyInfo = null;
         }
     }
 }
